On a machine set to a regional variant such as Austrian German, the default OCR language for My Docs comes out as US English, although German is supported. Users there get the wrong recognition language until they find the preference and change it. The default should follow the language of the current culture when its exact region is not known, and stay US English only when the language itself is unsupported.

GetCurrentOSLanguage takes CultureInfo.CurrentCulture.Name and compares it by exact string in one switch. Anything that is not listed drops into the default case, which sets EnglishUS. The comment above the method admits the effect: "de-AT" ends up as English. The region part of the name defeats the match even though the neutral language has an entry of its own. The value matters beyond this class, because the send code casts OCRLanguage straight to DpcOcrLanguage and the preferences form selects its list entry from it.

The framework already knows how cultures relate: CultureInfo.Parent leads from a regional culture to its neutral one and finally to the invariant culture. So I keep the switch as the single table of names and put a short walk in front of it. The walk tries the current name, then each parent, and stops at the first name the table knows. Adding more case labels would also work, but some languages have many regions and the list would always lag behind. Cutting the name at the hyphen is cruder, since some names carry a script part as well, and Parent handles those without any parsing.

For the walk to go on, the table has to say whether it recognised a name. Today an unlisted name and "en-US" both come back as EnglishUS and cannot be told apart. I therefore move the switch into a helper that returns a bool and hands the language back through an out parameter, with the default case returning false. The invariant culture has an empty name and is its own parent, so an empty name is what must end the loop, otherwise it would never finish.

With "de-AT", the present code goes to the default case and gives EnglishUS. With the walk, "de-AT" is not found, its parent "de" is, and the result is German. With "en-AU", the present result is EnglishUS; the walk tries "en-AU" and then "en", finds neither, reaches the invariant culture and still gives EnglishUS. Listed names match on the first step, so "pt-PT" remains Portuguese. One consequence deserves a comment: other Portuguese regions such as "pt-AO" reach neutral "pt" and so get Brazilian. That is not ideal, but it is closer than English, and I leave the meaning of "pt" alone.

The stored format is untouched, since only methods change and the result is still the enum's int value. Tests should set the thread's current culture and pin "de-AT" to German, "en-AU" to EnglishUS, "pt-PT" to Portuguese and the invariant culture to EnglishUS, the last also proving that the loop ends. They probably need to clear the stored preferences first, because this method most likely only runs when defaults are being filled in.

@@ -270,15 +270,32 @@
 		}
 
 		/// <summary>
-		/// Matches CultureInfo.CurrentCulture.Name by exact string and returns the enum's int
-		/// value. Only the listed names match: "de-AT" or "en-AU" fall to the EnglishUS default,
-		/// neutral "pt" maps to Brazilian, and only "pt-PT" maps to Portuguese.
+		/// Returns the OCR language for the current culture as the enum's int value. The culture's
+		/// own name is tried first, then each parent in turn, so "de-AT" is found through "de".
+		/// EnglishUS is the result when no name on the way is listed, as for "en-AU".
 		/// </summary>
 		private int GetCurrentOSLanguage()
 		{
-			int retLang = (int)DpcOcrLanguage.EnglishUS;
-
-			string key = System.Globalization.CultureInfo.CurrentCulture.Name;
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+
+			// The invariant culture has an empty name and is its own parent, so it ends the walk.
+			while (culture.Name.Length > 0)
+			{
+				int retLang;
+				if (TryMapCultureName(culture.Name, out retLang))
+					return retLang;
+				culture = culture.Parent;
+			}
+			return (int)DpcOcrLanguage.EnglishUS;
+		}
+
+		/// <summary>
+		/// Matches a culture name by exact string and returns false if it is not listed. Neutral
+		/// "pt" maps to Brazilian, also for regions that reach it as their parent, such as "pt-AO";
+		/// only "pt-PT" maps to Portuguese.
+		/// </summary>
+		private static bool TryMapCultureName(string key, out int retLang)
+		{
 
 			switch (key)
 			{
@@ -485,11 +502,11 @@
 				default:
 				{
 					retLang = (int)DpcOcrLanguage.EnglishUS;
-					break;
-				}
-
-			}
-			return retLang;
+					return false;
+				}
+
+			}
+			return true;
 		}
 	}
 }
